Every log line from SelvoroLog wraps its level tag in rich-text color markup. The Editor console renders it, but player log files, build output read through external viewers and CI logs show it literally, e.g. "<color=#00bfff>[INFO][Player.Jump:42]</color> x". That makes those logs harder to read and grep. There should be a global switch that emits the same tag without markup. All seven helpers should honour it. Nothing should change by default: with the switch untouched, the console output must stay exactly as it is today.

Today each public helper (Log, Success, Info, Warning, Error, LogColor, Assertion) builds its output the same way. It calls BuildSource to get a "File.Member:line" string, then interpolates a literal like `<color=white>[LOG][{src}]</color>` or `<color=#00bfff>[INFO][{src}]</color>` in front of the message. The markup is hard-coded into each format string, so no output path lacks it. Unity's Editor console understands rich text and shows the colored tag, which is the point of this class. Outside that console the same text is just characters. Player logs, tailing Editor.log, or any log shipped off-device all carry the angle-bracket noise around every tag.

What I want is a single global switch, alongside EnableLogs, that decides whether the tag is colored. It defaults to colored, so nobody's console changes. The natural shape is a public static bool auto-property, UseColors, initialised to true. EnableLogs needs a nullable override because its default follows the settings asset. This switch has no such backing source, so a plain auto-property with an initialiser is enough and does not touch the settings type.

I considered making the default depend on whether we run in the Editor, so builds would be plain automatically. That silently changes output for every existing build, and the task is explicitly to keep the default behaviour. Anyone who wants plain builds can set the switch once at startup. I also considered stripping markup from the final string with a regex. That would also strip markup that callers deliberately put inside their own messages, and it costs a scan per log. Only the tag this class adds should be affected. The message text stays exactly what the caller passed.

To avoid repeating the "colored or not" decision seven times, I add one private helper, BuildTag(label, color, file, member, line). It calls BuildSource, forms "[LABEL][source]", and wraps it in `<color=...>` … `</color>` only when UseColors is on. Each helper then replaces its two lines (the src local and the hard-coded format) with a single Debug call that interpolates BuildTag(...) and the message. The label and color each call site passes are exactly the ones in today's literal: "LOG"/"white", "SUCCESS"/"lime", "INFO"/"#00bfff", "WARNING"/"yellow", "ERROR"/"red", "ASSERT FAILED"/"red". With colors on, the produced string is therefore character-for-character the current one. The Debug method used per level (Log, LogWarning, LogError, LogAssertion) and the context argument stay as they are.

LogColor needs slightly more care. It currently converts the Color with ColorUtility.ToHtmlStringRGB, falling back to orange (1, 0.65, 0), and prefixes "#". I keep that conversion and the fallback. I skip it when UseColors is off, because the result would be thrown away, and pass null as the color instead. The refTag logic and the reference-as-context behaviour are untouched. The comment above the conversion stays true about alpha and the orange default, and I extend it to say the color is unused when the switch is off.

There is one subtle interaction in LogColor: it reads UseColors once to decide on the conversion, and BuildTag reads it again. If another thread flips the switch between those reads, BuildTag could see "colors on" with a null color and produce `<color=>`. To close that cheaply, BuildTag wraps only when UseColors is on and the color is non-null. Every other call site passes a non-null literal, so this extra condition never changes their output. A torn read can at worst drop the color for one line, which is harmless.

The comment in Log says the ShouldEmit check runs before BuildSource and string interpolation, so a filtered call costs no formatting. That remains true: BuildTag, which calls BuildSource, is only reached after the early return. The Assertion comment about sharing the Error threshold is likewise unaffected. The BuildSource doc example still describes BuildSource itself, which does not change.

A concrete example: Info("x") called from Player.cs in Jump at line 42. Today that produces `<color=#00bfff>[INFO][Player.Jump:42]</color> x`. After the change, with UseColors left at true, it produces the identical string. With UseColors set to false it produces `[INFO][Player.Jump:42] x`. For LogColor("hi", Color.red, someGameObject) from the same place, today's text is `<color=#FF0000>[LOG][Player.Jump:42]</color> {someGameObject} -> hi`. With the switch off it becomes `[LOG][Player.Jump:42] {someGameObject} -> hi`, and the game object is still attached as the console context.

Callers need nothing new. Existing calls like Success("Get QuickMatchConfig from server"), Error(e) with an exception object, Log(3) with an int, or LogColor with Color.gold all keep their signatures and default parameters. The attribution logger reads EnableLogs and calls Warning and Info with their existing signatures, so it needs no change. The new switch is independent of EnableLogs and the level filter. When logging is disabled or a level is filtered out, UseColors does not matter because nothing is formatted.

The label stays in square brackets in both modes. That keeps plain output greppable by level, e.g. "[ERROR]". Someone who already filters Editor.log on "[ERROR][" gets the same match either way. The source part still comes from BuildSource, so "unknown.Member:line" for an empty path is preserved.

A test should pin down a few things. With UseColors at its default, each of the seven helpers produces exactly today's string for a fixed file/member/line. With UseColors false, each produces "[LABEL][File.Member:line] message" with no `<color` substring anywhere in the tag. LogColor with UseColors false must not include the hex or "#". It should still append the "reference -> " prefix and attach a UnityEngine.Object reference as context. A message that itself contains `<b>` markup must pass through untouched in both modes. These tests can capture output through Application.logMessageReceived and reset UseColors afterwards, since it is process-global.

That gives a small, self-contained option: one property, one helper, and each emitter routed through the helper, with default output unchanged.

@@ -22,6 +22,13 @@
         set => _enableLogsOverride = value;
     }
 
+    /// <summary>
+    /// When true (the default), the "[LEVEL][source]" tag is wrapped in rich-text color markup so the
+    /// Editor console shows it colored. Set false to emit the tag as plain text, e.g. for player log
+    /// files or external viewers that print markup literally. The message itself is never altered.
+    /// </summary>
+    public static bool UseColors { get; set; } = true;
+
     // Both switches must allow the level: the global kill switch and this level's slider.
     static bool ShouldEmit(SelvoroLogLevel level)
     {
@@ -37,8 +44,7 @@
         // The check runs before BuildSource and string interpolation, so a filtered call costs no
         // formatting.
         if (!ShouldEmit(SelvoroLogLevel.Verbose)) return;
-        string src = BuildSource(file, member, line);
-        Debug.Log($"<color=white>[LOG][{src}]</color> {message}", AsUnityObject(context));
+        Debug.Log($"{BuildTag("LOG", "white", file, member, line)} {message}", AsUnityObject(context));
     }
 
     /// <summary>Verbose success log (lime green).</summary>
@@ -46,8 +52,7 @@
         [CallerMemberName] string member = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
     {
         if (!ShouldEmit(SelvoroLogLevel.Verbose)) return;
-        string src = BuildSource(file, member, line);
-        Debug.Log($"<color=lime>[SUCCESS][{src}]</color> {message}", AsUnityObject(context));
+        Debug.Log($"{BuildTag("SUCCESS", "lime", file, member, line)} {message}", AsUnityObject(context));
     }
 
     /// <summary>Info log (light blue).</summary>
@@ -55,8 +60,7 @@
         [CallerMemberName] string member = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
     {
         if (!ShouldEmit(SelvoroLogLevel.Info)) return;
-        string src = BuildSource(file, member, line);
-        Debug.Log($"<color=#00bfff>[INFO][{src}]</color> {message}", AsUnityObject(context));
+        Debug.Log($"{BuildTag("INFO", "#00bfff", file, member, line)} {message}", AsUnityObject(context));
     }
 
     /// <summary>Warning log (yellow).</summary>
@@ -64,8 +68,7 @@
         [CallerMemberName] string member = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
     {
         if (!ShouldEmit(SelvoroLogLevel.Warning)) return;
-        string src = BuildSource(file, member, line);
-        Debug.LogWarning($"<color=yellow>[WARNING][{src}]</color> {message}", AsUnityObject(context));
+        Debug.LogWarning($"{BuildTag("WARNING", "yellow", file, member, line)} {message}", AsUnityObject(context));
     }
 
     /// <summary>Error log (red).</summary>
@@ -73,8 +76,7 @@
         [CallerMemberName] string member = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
     {
         if (!ShouldEmit(SelvoroLogLevel.Error)) return;
-        string src = BuildSource(file, member, line);
-        Debug.LogError($"<color=red>[ERROR][{src}]</color> {message}", AsUnityObject(context));
+        Debug.LogError($"{BuildTag("ERROR", "red", file, member, line)} {message}", AsUnityObject(context));
     }
 
     /// <summary>Verbose custom colored log.</summary>
@@ -83,13 +85,13 @@
     {
         if (!ShouldEmit(SelvoroLogLevel.Verbose)) return;
         // Without a color the tag is orange (1, 0.65, 0); ToHtmlStringRGB drops alpha, so a
-        // transparent color still prints opaque.
-        string hex = ColorUtility.ToHtmlStringRGB(color ?? new Color(1f, 0.65f, 0f));
-        string src = BuildSource(file, member, line);
+        // transparent color still prints opaque. With UseColors off the color is not used, so the
+        // conversion is skipped.
+        string htmlColor = UseColors ? "#" + ColorUtility.ToHtmlStringRGB(color ?? new Color(1f, 0.65f, 0f)) : null;
         // A non-null reference is both printed via ToString and, if it is a UnityEngine.Object,
         // attached as the console context.
         string refTag = reference != null ? $"{reference} -> " : string.Empty;
-        Debug.Log($"<color=#{hex}>[LOG][{src}]</color> {refTag}{message}", AsUnityObject(reference));
+        Debug.Log($"{BuildTag("LOG", htmlColor, file, member, line)} {refTag}{message}", AsUnityObject(reference));
     }
 
     /// <summary>Assertion log; only emitted when UNITY_ASSERTIONS is defined.</summary>
@@ -99,8 +101,7 @@
         // Assertions share the Error threshold, so raising the minimum level above Error hides
         // them too.
         if (!ShouldEmit(SelvoroLogLevel.Error)) return;
-        string src = BuildSource(file, member, line);
-        Debug.LogAssertion($"<color=red>[ASSERT FAILED][{src}]</color> {message}", AsUnityObject(context));
+        Debug.LogAssertion($"{BuildTag("ASSERT FAILED", "red", file, member, line)} {message}", AsUnityObject(context));
     }
 
     /// <summary>
@@ -113,6 +114,16 @@
         return $"{name}.{member}:{line}";
     }
 
+    // Builds the leading "[LABEL][source]" tag. Example: label "INFO", color "#00bfff", source
+    // "Player.Jump:42" gives the tag wrapped in a color=#00bfff markup when UseColors is on, and
+    // plain "[INFO][Player.Jump:42]" when it is off. A null color also yields the plain tag.
+    static string BuildTag(string label, string color, string file, string member, int line)
+    {
+        string src = BuildSource(file, member, line);
+        string tag = $"[{label}][{src}]";
+        return UseColors && color != null ? $"<color={color}>{tag}</color>" : tag;
+    }
+
     // Only attach UnityEngine.Object refs; non-UnityEngine.Object context would cause an overload error.
     static Object AsUnityObject(object ctx) => ctx as Object;
 }
